The activation and deactivation menu items can only go into one fixed help menu. An application that lays out its menus differently can only switch them off. Let it place both items in a menu it names, at a chosen position. Existing setup calls must give the same items, and setup without items should not request the command bar service.

SetupUI registers the two commands and then, if addBarControls is true, adds a bar control for each to the menu named CRHelpMenu. The position is a parameter but the menu name is a literal inside both AddBarControl calls. A host with its own help or account menu can therefore only pass false, and it gets registered commands with no menu items. It could call the command bar service directly, but it would have to know the command identifiers, the Standard group and the order of the two items, which are better kept in this class.

I want the placement to be a public step of its own, AddMenuItems, taking a menu name and a position. SetupUI calls it with CRHelpMenu when addBarControls is true, so there is one piece of code that adds the items. Another optional parameter on SetupUI would be shorter, but it would mean little when addBarControls is false, and it would change the signature that already compiled callers bind to. A separate method leaves that signature alone and also lets a host register commands early and add the items once its menu exists.

With the defaults, the present lines put the activate item in CRHelpMenu at 2010 and the deactivate item at 2011, and the new lines do the same. With SetupUI(addBarControls: false) the present lines add nothing, and the new ones add nothing either. The host can then call AddMenuItems with "AccountMenu" and 100 and gets the two items there at 100 and 101, which SetupUI cannot do today.

The command bar service is currently fetched even when no items are wanted. Since only the placement step uses it, the fetch moves there, and setup with false no longer requests it. AddMenuItems relies on the commands being registered, so its documentation says to call SetupUI first. Calling it after a default SetupUI puts the items in both menus, which seems a fair reading of the request. How the service treats an unknown menu name still has to be checked; I pass the name through as given. A test with a fake command bar service should pin the menu name, order and positions for the default call and for a custom menu, and that false adds nothing.

@@ -25,7 +25,6 @@
 		public static void SetupUI(int menuPosition = 2010, bool addBarControls = true)
 		{
 			ICommandService cmdsvc = ServiceManager.Commands;
-			ICommandBarService cmdBarSvc = ServiceLocator.GetCommandBarService();
 
             // Commands are registered even when addBarControls is false, so handlers can still be
             // bound and the commands run without menu items.
@@ -33,9 +32,21 @@
             cmdsvc.AddCommand(deactivateProductCommand, @"Standard", @"Help", SR.DeactivateProductCommandText, SR.DeactivateProductCommandText, -1, CommandBehaviour.RadioCheck);
             if (addBarControls)
             {
-                cmdBarSvc.AddBarControl(CommandBarControlType.Command, activateProductCommand, @"Standard", @"CRHelpMenu", menuPosition, null);
-                cmdBarSvc.AddBarControl(CommandBarControlType.Command, deactivateProductCommand, @"Standard", @"CRHelpMenu", ++menuPosition, null);
+                AddMenuItems(@"CRHelpMenu", menuPosition);
             }
+		}
+
+        /// <summary>
+        /// Adds the activation commands to the specified menu. Call <see cref="SetupUI"/> first, as it registers the commands.
+        /// </summary>
+        /// <param name="menuName">Name of the menu that receives the commands.</param>
+        /// <param name="menuPosition">Position of the first command in the menu; the second one takes the next position.</param>
+		public static void AddMenuItems(string menuName, int menuPosition)
+		{
+            ICommandBarService cmdBarSvc = ServiceLocator.GetCommandBarService();
+
+            cmdBarSvc.AddBarControl(CommandBarControlType.Command, activateProductCommand, @"Standard", menuName, menuPosition, null);
+            cmdBarSvc.AddBarControl(CommandBarControlType.Command, deactivateProductCommand, @"Standard", menuName, menuPosition + 1, null);
 		}
 
         /// <summary>
